Every boot in the test harness points the game at a brand-new, empty data directory and keeps no record of which one it was. A test can therefore only see a first start. Checking that progress survives closing and reopening the game means overriding the data path by hand midway through a boot.

Tests should be able to take a started game and start it again over the data it has saved so far, optionally placing extra objects in the new scene. They should also be able to find out where a run keeps its data. Existing boots must still start empty.

`Boot` does two jobs in one body. It brings up a run of the game: `NewProcess`, the scene's extras, `GameScene.Create()`, then frames until `UIMainScreenWindow` is there. It also decides which data that run starts from, by assigning `Directory.CreateTempSubdirectory().FullName` straight to `Application.persistentDataPath`. The path goes nowhere else, and the returned `StartedGame` carries only its `Container`. After a second boot the first directory is still on disk, but nothing in the harness knows its name.

That makes the second start of the game, the one a returning player gets, awkward to test. Say the first `Boot` gets `/tmp/a` and the game writes a file there. A second `Boot` gets `/tmp/b`, and the game finds nothing. The only way round it is to remember `Application.persistentDataPath` after the first boot and assign it back inside `placeInScene`, which works because that action runs after the path is set and before `GameScene.Create()`. A test should not have to lean on that ordering, so the harness needs to offer a restart itself.

I split the two jobs. A private `BootOver` takes the directory and does everything `Boot` does today, in the same order from `NewProcess` onwards. `Boot` becomes a call to it with a fresh temporary directory, and `Restart` a call with the directory of the run it is invoked on. With the same example, `Boot` gives a game whose `DataPath` is `/tmp/a`, and `Restart` on it gives another whose `DataPath` is again `/tmp/a`, with the earlier file still there. An optional path parameter on `Boot` would be smaller, but then each test would have to carry the path around, and a call with a mistyped path would quietly look like a first start.

The path lives on the instance and is not read back from `Application.persistentDataPath` at restart. If a test boots one game in `/tmp/a` and another in `/tmp/b`, the global value is `/tmp/b`, yet restarting the first must go back to `/tmp/a`. `Restart` returns a new `StartedGame` and leaves the old one's properties alone, so a test can hold the values it read before and compare them with what the new container resolves. The old container belongs to a finished run, and the comment on `Restart` says so.

`Restart` takes its own `placeInScene` and does not replay the one from the first boot. Such an action may set a flag or create a component for one particular run, and replaying it unasked would hide what the second scene contains. The game is also given no chance to save on the way out: only what is already on disk counts, much as when a phone kills the app. A test that expects progress to survive has to run until the game has written it.

Callers of `Boot`, with or without an action, compile as before and still get an empty directory. The one shift is that the directory is now created just before `NewProcess` and not just after it, which should not matter, since the path is still assigned after the reset. The comment on `NewProcess` lists what a new run starts without, so it should now say that saved data is not on that list. One thing still has to be checked: whether the game keeps any state outside this directory, in preferences for example, because `Restart` makes no promise about that.

A test should pin down that a file written under `DataPath` is still there after `Restart`, that both runs report the same `DataPath`, and that two plain boots report different ones. It should also call `Play` on the restarted game and reach `UIGameHudWindow`, which shows the second run is a live one. The most valuable case is some real progress made in one run and resolved from the container of the next.

@@ -16,20 +16,37 @@
 {
     /// <summary>
     /// The game booted exactly as the start boots it (example/GameScene), run to its main screen; Play then goes on
-    /// into gameplay as a click on the Play button would.
+    /// into gameplay as a click on the Play button would, and Restart starts the game again over the data it has
+    /// saved.
     /// </summary>
     public class StartedGame
     {
         public DiContainer Container { get; private set; }
 
-        /// <summary>Boots the scene, with what <paramref name="placeInScene"/> adds to it before its contexts wake.</summary>
+        /// <summary>The directory this run has as its persistentDataPath.</summary>
+        public string DataPath { get; private set; }
+
+        /// <summary>
+        /// Boots the scene as the first start after an install does, over an empty data directory, with what
+        /// <paramref name="placeInScene"/> adds to it before its contexts wake.
+        /// </summary>
         public static StartedGame Boot(System.Action placeInScene = null)
         {
+            return BootOver(Directory.CreateTempSubdirectory().FullName, placeInScene);
+        }
+
+        /// <summary>Boots the scene as a new run of the game that has its data in <paramref name="dataPath"/>.</summary>
+        private static StartedGame BootOver(string dataPath, System.Action placeInScene)
+        {
             NewProcess();
-            Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+            Application.persistentDataPath = dataPath;
             placeInScene?.Invoke();
             GameScene.Create();
-            var game = new StartedGame { Container = Object.FindObjectOfType<SceneContext>().Container };
+            var game = new StartedGame
+            {
+                Container = Object.FindObjectOfType<SceneContext>().Container,
+                DataPath = dataPath
+            };
             Frames.Until(() => Object.FindObjectOfType<UIMainScreenWindow>() != null, 2000);
             return game;
         }
@@ -38,7 +55,8 @@
 
         /// <summary>
         /// What a new run of the game starts without: the engine's objects, the awaits still pending in UniTask's
-        /// runners, the subscribers of the static MessageBroker, and UniRx's dispatcher of the last run.
+        /// runners, the subscribers of the static MessageBroker, and UniRx's dispatcher of the last run. Saved data is
+        /// not among them: a run that starts over the directory of an earlier one finds what that one wrote.
         /// </summary>
         private static void NewProcess()
         {
@@ -58,5 +76,16 @@
             mainScreen.GetComponentsInChildren<Button>().First(button => button.name == "playButton").onClick.Invoke();
             Frames.Until(() => Object.FindObjectOfType<UIGameHudWindow>() != null, 2000);
         }
+
+        /// <summary>
+        /// Leaves this run where it is, with no chance to save, and boots the next one over the data it has saved so
+        /// far. What was placed in the scene of this run is not placed again; <paramref name="placeInScene"/> adds to
+        /// the scene of the next one, as in Boot.
+        /// </summary>
+        /// <returns>The next run, at its main screen. This one is over, and its container with it.</returns>
+        public StartedGame Restart(System.Action placeInScene = null)
+        {
+            return BootOver(DataPath, placeInScene);
+        }
     }
 }
